The blocking wait helpers promise callers the task's own exception with its original stack trace, but that promise rests on a private runtime method found by name. When the lookup finds nothing, the exception is thrown anyway and the trace silently restarts in the helper, hiding where the failure began. The same handling is also copied into all six helpers. Callers should always get the trace from inside the task, by supported means, and the rule should live in one place. Signatures, results, exception types and cancellation behaviour must stay as they are.

The helpers exist so that a caller can block on a task and see the real failure instead of an AggregateException. Each one catches the aggregate, takes InnerExceptions.First(), hands it to PreserveStackTrace and then executes throw exceptionToRethrow. Throwing an existing exception object that way restarts its stack trace at the throwing frame, as the comment in the first helper says, so the value of the whole arrangement hangs on what PreserveStackTrace manages to do first.

What it does is look for a non-public instance method called InternalPreserveStackTrace on the runtime type of the exception and invoke it by reflection. That is an internal detail of the base class library, and nothing obliges a given runtime to keep it or to keep its behaviour. The null check means a missing method causes no error. The helper simply goes on to throw, and the frames from inside the task are gone. It is a quiet loss, and it shows up only when somebody is already reading a trace to diagnose something else.

Take a task whose body calls a method Load that throws InvalidOperationException, and wait on it with WaitWithExceptionRethrowing. If the lookup succeeds, the present lines keep Load in the trace. If the lookup returns null, the caller still receives the InvalidOperationException, but its StackTrace begins in WaitWithExceptionRethrowing and Load appears nowhere. Under the new lines the same call yields the same exception object, and the trace starts with Load and then continues through the helper, whatever private members the runtime has.

The supported tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception together with the trace it holds at that moment, and Throw raises the same object with that trace continued rather than restarted. It is public, it needs no reflection, and it has no path on which it quietly does nothing. The file already uses the bare default literal, so it is built with a language version well past the point where this type appeared, and I expect the target framework to have it too.

The smallest repair would be to keep the six catch blocks and swap two statements in each. I do not want that. The six blocks are the same three steps, and the rule about which exception comes out and with what trace is a single rule. Leaving six copies leaves six chances for one to drift. So I put the blocking and the unwrapping into one private method, WaitRethrowingFirstException, which takes a Task and a CancellationToken, and let every public helper go through it.

Another candidate is task.GetAwaiter().GetResult(), which also surfaces the first exception with its trace. It has no form that accepts a cancellation token, though, so the three token overloads would still need Wait and a catch for AggregateException. I would end up with two mechanisms that should agree instead of one that does. Wait with a token covers both cases, because the overloads without a token can pass CancellationToken.None, and that wait is the same unbounded, uncancellable one as the parameterless Wait.

The helper that returns a value needs a little care. Today it blocks by reading task.Result inside the try. In the new form it waits through the shared method first and reads Result afterwards. If the wait returns normally, the task has run to completion successfully, so Result cannot throw at that point and needs no handler of its own. If the task faulted or was canceled, the shared method has already thrown and the read never happens. Its summary says that it blocks on Result, so I reword that to match.

Cancellation has two distinct cases and both must survive. If the caller's token fires while the task is still running, Wait throws OperationCanceledException directly; the catch names only AggregateException, so it passes through untouched. If the task itself was canceled, Wait wraps a TaskCanceledException in an aggregate, and the first inner exception comes out as it does today. A task that never had an exception thrown in it has no earlier frames to keep, and Capture copes with that: the trace simply starts where it is thrown.

The token overload that takes defaultValue ends with a check on IsCompleted. After an unbounded wait that returns normally the task is complete, so the fallback is hardly reachable, but the parameter is part of a public signature and the expression does no harm. I keep the line as it stands. Changing what a canceled wait gives back would be a different decision, and callers may well rely on the exception.

Several inner exceptions are still reduced to the first. With a Task.WhenAll over two tasks, one failing with an ArgumentException and the next with a TimeoutException, the present lines throw the ArgumentException and drop the other, and the new lines do exactly that too. I state it in the summary of the shared method so that the choice is written down where it is made. Likewise, if the task body itself throws an AggregateException, only the outer wrapper comes off, before and after; I do not flatten.

Overload resolution is worth a thought, since there are pairs for Task and Task of T with the same name. If one public helper called another, the reader would have to work out which one is chosen. A private method with its own name, taking the plain Task, avoids the question: a Task of T converts to it implicitly. The generic wait helpers must stay, because already compiled callers bind to them. A null task still ends in a NullReferenceException, now raised at the Wait call in the shared method.

The one visible difference for callers, apart from the restored trace, is its shape. It can contain a frame for the shared method as well as the public helper, and the marker the runtime prints between the original part and the continued part. Code that compares the full text of StackTrace would notice, but that text was never a stable thing to compare. Type, message and object identity of the exception are unaffected.

PreserveStackTrace has no purpose once nothing calls it, and it is private, so I replace it with the shared method in the same spot. The header comment describes the old pattern and names PreserveStackTrace, so it has to be rewritten as well. I also give two of the undocumented wait helpers short summaries, because with their bodies down to one line the cancellation behaviour is no longer obvious from reading them.

Tests should throw from a separate, non-inlined method inside a task and assert, for each of the six helpers, that the exception received is the same instance and that its StackTrace contains that method's name. Beyond that, one test should cancel the caller's token against a task that never finishes and expect OperationCanceledException, one should wait on an already canceled task and expect TaskCanceledException, one should check that the first of two failures wins, and one should check that successful tasks still return their value.

@@ -2,14 +2,15 @@
  * Converts broker-side endpoint, service and service-token records into their Milarex
  * counterparts, and adds blocking helpers that wait on tasks and surface failures without the
  * AggregateException wrapper. Service conversion builds its Endpoints through the endpoint list
- * conversion, so a service and its endpoints are copied in one call. Each wait helper follows one
- * pattern: block, catch AggregateException, take its first inner exception, run PreserveStackTrace
- * on it, and throw it.
+ * conversion, so a service and its endpoints are copied in one call. Every wait helper goes through
+ * WaitRethrowingFirstException, which blocks, catches AggregateException and rethrows its first
+ * inner exception with the stack trace recorded inside the task.
  */
 using Milarex.Libraries.AccountServices.MilarexAccountServiceInterfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Milarex.AccountServices
 {
@@ -92,84 +93,61 @@
     public static class MilarexAccountExtensions
     {
         /// <summary>
-        /// Blocks on Result; on failure the caller gets the first inner exception itself, e.g. an
-        /// InvalidOperationException thrown inside the task arrives as-is rather than wrapped, and
-        /// any further inner exceptions are dropped.
+        /// Blocks until the task ends and returns its Result; on failure the caller gets the first
+        /// inner exception itself, e.g. an InvalidOperationException thrown inside the task arrives
+        /// as-is rather than wrapped, and any further inner exceptions are dropped.
         /// </summary>
         public static T ResultWithExceptionRethrowing<T>(this System.Threading.Tasks.Task<T> task)
         {
-            try
-            {
-                return task.Result;
-            }
-            catch (AggregateException ex)
-            {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                // Throwing an existing exception object restarts its stack trace at this frame,
-                // which is why PreserveStackTrace runs on it first.
-                throw exceptionToRethrow;
-            }
+            WaitRethrowingFirstException(task, System.Threading.CancellationToken.None);
+            // Only a successfully completed task gets this far, so Result cannot throw here.
+            return task.Result;
         }
 
         public static T ResultWithExceptionRethrowing<T>(this System.Threading.Tasks.Task<T> task, System.Threading.CancellationToken cancellationToken, T defaultValue = default)
         {
-            try
-            {
-                // If cancellationToken is canceled, Wait throws OperationCanceledException, which
-                // is not caught here and reaches the caller unchanged; a task that was itself
-                // canceled surfaces as AggregateException and is unwrapped below.
-                task.Wait(cancellationToken);
-                return task.IsCompleted ? task.Result : defaultValue;
-            }
-            catch (AggregateException ex)
-            {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                throw exceptionToRethrow;
-            }
+            // If cancellationToken is canceled, the OperationCanceledException reaches the caller
+            // from here; defaultValue is not returned in that case.
+            WaitRethrowingFirstException(task, cancellationToken);
+            return task.IsCompleted ? task.Result : defaultValue;
         }
 
+        /// <summary>
+        /// Blocks until the task ends; on failure the caller gets the first inner exception itself.
+        /// </summary>
         public static void WaitWithExceptionRethrowing(this System.Threading.Tasks.Task task)
+        {
+            WaitRethrowingFirstException(task, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As the overload without a token, but canceling cancellationToken ends the wait with an
+        /// OperationCanceledException; the task itself is not stopped by that.
+        /// </summary>
+        public static void WaitWithExceptionRethrowing(this System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
+        {
+            WaitRethrowingFirstException(task, cancellationToken);
+        }
+
+        /// <summary>
+        /// The single place where the helpers block and unwrap. Returns only when the task has
+        /// completed successfully. A failed or canceled task surfaces as the first inner exception
+        /// of its AggregateException; further inner exceptions are dropped, and an
+        /// AggregateException thrown by the task body itself is not flattened.
+        /// </summary>
+        private static void WaitRethrowingFirstException(System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                task.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                throw exceptionToRethrow;
-            }
-        }
-
-        public static void WaitWithExceptionRethrowing(this System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
-        {
-            try
-            {
+                // Canceling cancellationToken makes Wait throw OperationCanceledException, which is
+                // not caught here and reaches the caller unchanged.
                 task.Wait(cancellationToken);
             }
             catch (AggregateException ex)
             {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                throw exceptionToRethrow;
-            }
-        }
-
-        /// <summary>
-        /// Looks up a non-public instance method named InternalPreserveStackTrace on the
-        /// exception's runtime type by reflection and invokes it with no arguments; when the lookup
-        /// returns null nothing is done and the exception is thrown with whatever trace it then
-        /// has.
-        /// </summary>
-        private static void PreserveStackTrace(Exception exception)
-        {
-            var exceptionWithOptimizations = exception.GetType().GetMethod("InternalPreserveStackTrace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (exceptionWithOptimizations != null)
-            {
-                exceptionWithOptimizations.Invoke(exception, null);
+                // A plain throw of the inner exception would restart its stack trace at this frame;
+                // the dispatch info continues the trace recorded inside the task instead.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions.First()).Throw();
             }
         }
 
@@ -178,30 +156,12 @@
         /// </summary>
         public static void WaitWithExceptionRethrowing<T>(this System.Threading.Tasks.Task<T> task)
         {
-            try
-            {
-                task.Wait();
-            }
-            catch (AggregateException ex)
-            {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                throw exceptionToRethrow;
-            }
+            WaitRethrowingFirstException(task, System.Threading.CancellationToken.None);
         }
 
         public static void WaitWithExceptionRethrowing<T>(this System.Threading.Tasks.Task<T> task, System.Threading.CancellationToken cancellationToken)
         {
-            try
-            {
-                task.Wait(cancellationToken);
-            }
-            catch (AggregateException ex)
-            {
-                var exceptionToRethrow = ex.InnerExceptions.First();
-                PreserveStackTrace(exceptionToRethrow);
-                throw exceptionToRethrow;
-            }
+            WaitRethrowingFirstException(task, cancellationToken);
         }
     }
 }
